The level map tests locate level markers by searching the whole scene by name every time. The map holds 300 markers. `Tap` runs that search twice for a single tap, and the camera and star checks repeat it for the same level within a few lines. The loaded map controller already keeps every marker in order in its levels list. Marker lookups should read from that list, so each tap or position check costs one cheap read. The tests should also state the marker order they rely on and keep working when that list has been emptied.

Every helper that reaches a level marker goes through `Play.Find(level.ToString())`: `At`, `Button`, and `StarsShown` and `Tap`, which are built on them. That lookup searches the loaded scene for an object with that name. On a map of 300 markers with islands, locks and clouds around them, it is probably a walk over a large part of the hierarchy. These helpers sit in the most repeated spots of the tests. `Tap(level)` calls `At(level)` twice, once for x and once for y, so every tap searches the scene twice for the same marker. J06 calls `At(13)` twice in a row for the camera and the top bound, and `At(300)` twice for the same pair after the last level. `StarsShown` runs inside a `Select` over five levels, and each one searches again.

The map controller already holds the answer. J26 shows that after `MapDesignerScript` rebuilds the list, `map.levels` has 300 entries and `map.levels[299]` is the same object as `Play.Find("300")`. So marker n sits at index n − 1. Reading that index costs nothing next to a name search. The only lookup that still has to search by name is the one for the controller itself, and that result is stable for as long as the same map stays loaded.

The helpers are static and take only a level number, so they need the controller without it being passed in. I keep it in a static field, filled by a small `LoadedMap` accessor. The accessor searches for "Level Map Controller" only when the field is empty or holds a destroyed object. The test already relies on destroyed objects converting to false, in `Assert.False(tester)`. After that, `Marker(level)` reads `levels[level - 1]`, and `At` and `Button` are built on `Marker`.

The risk is a stale controller. Several tests load the map again without going through `OpenMap`. J06 reloads it to test `latestPlayedLevel`, and J08 reloads it after changing `Screen.height`. J09 reloads it to check that the bowl choice persists. J06 and J07 return to the map through `LoadingController.instance.LoadSceneAnimation` and a wait. If the old controller still converted to true after its scene went away, the helpers would read positions from a dead map. I do not want correctness to hang on how the host marks unloaded objects. So I make the invalidation explicit as well. `OpenMap` and a new `ReloadMap` clear the field right after loading, and `ReloadMap` replaces the three repeated load-and-frame line pairs. The two tests that come back through the loading animation call `ForgetMap` after their wait. The liveness check stays as a second guard.

I considered caching marker positions in a dictionary keyed by level. That is the wrong thing to hold, because the tests move things. Camera drags, cloud movement and the character's roll all change state between checks. Caching Vector3 values would freeze answers the tests need fresh. Holding the controller and reading the live marker object keeps every position current and still removes the search.

I also considered simply hoisting `At(...)` into locals inside each test. That fixes the double call in `Tap` and the pairs in J06, and I do it there too: `Tap` now takes one `At` and reads both coordinates from it, and J06 keeps `highestY` and `lastY`. But that alone leaves every remaining lookup as a full search, including the five in the `StarsShown` select and every `Button` call. The list read is what makes the common path cheap.

One case must not break. J26 deliberately calls `map.levels.Clear()` and then uses `Button(7)` to blank level 7's label before `MapDesignerScript` rebuilds the list. With an empty list, indexing would throw. `Marker` therefore reads the list only when `1 <= level <= levels.Count` and otherwise falls back to the name search. Take level 7 during that window. Today it costs one `Play.Find("7")`. Under the new lines the count is 0, 7 is out of range, and the result is that same `Play.Find("7")`. So the label is still blanked on the right object.

After the rebuild, the next `Button(7)` reads `levels[6]`. The existing assertion on the label text only means something if that is the same marker. I add a check that `map.levels[6]` equals `Play.Find("7")` right there, so the test states the assumption it now uses.

The same order has to hold on the map as it loads from the scene, not only after the editor rebuild. J06 is the first place where markers are read. Right after `OpenMap(13, ...)` I assert that `map.levels[n - 1]` is `Play.Find(n.ToString())` for levels 1, 4, 13 and 14. These cover the first marker, a clamped level, the highest unlocked one and one past it. If the scene's list were ever reordered, the tests would fail on that line instead of on some distant camera value. That is a sharper check than before and drops none.

Consider `Tap(2)` in J07. Today it runs two name searches for "2" and taps at that marker's x and y. Under the new lines the controller is already cached from `OpenMap`, so it reads `levels[1]` once and taps at the same x and y. `GameController.currentLevel` and `latestPlayedLevel` still become 2. J07 then returns to the map through the loading animation and taps level 1. Without the reset, the field would still hold the controller from before the game scene. With `ForgetMap` after the wait, the next `Tap(1)` finds the new controller once and reads `levels[0]`.

Consider the last-level part of J06. After `LoadSceneAnimation("Map Scene")` and a one-second wait, the highest level is 301, which has no marker. The camera expectations use `At(300)`. `ForgetMap` drops the old controller, `LoadedMap` finds the new one, and `levels[299]` gives the marker. That value is read once into `lastY` and compared with both the camera's y and "Map Max" plus 5, the same bound as before.

Some things stay as they are. `Active` still searches by name, because it takes arbitrary object names, not levels. `StarsShown` keeps its child path, and only the lookup under `Button` changes. `StarRepairCountsUpToTheFirstLockedLevel` still loads the scene directly in its first section. It reads no markers there, and the `OpenMap` calls that follow reset the field. J25 opens the map through `Play.Open` and uses level buttons by name, so it does not touch the marker helpers.

The header comment says checks reach markers and depend on child order. I extend it to say that markers come from the loaded controller's list and that the reload helpers forget the old controller. That way a reader who adds a new reload path knows to reset it. The J26 comment gains a sentence explaining why `Button(7)` still works while the list is empty.

@@ -4,8 +4,10 @@
  * progress repair run when the map loads. OpenMap is the usual entry point. It boots, sets the
  * version2Reset flag so the first-install reset is skipped, stores the highest unlocked level and
  * per-level stars, then loads the map and runs one frame so start-up code has run before any
- * check. Camera checks work in world units taken from level markers. Many checks reach UI parts by
- * child index, so they depend on the child order under each marker.
+ * check. Camera checks work in world units taken from level markers. Markers are read from the
+ * loaded controller's levels list rather than searched for by name, and every helper that reloads
+ * the map forgets the controller of the old one. Many checks reach UI parts by child index, so they
+ * depend on the child order under each marker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,20 +27,59 @@
         PlayerPrefsController.SetHighestLevelUnlocked(highest);
         // stars[0] is stored for level 1, stars[1] for level 2, and so on.
         for (int i = 0; i < stars.Length; i++) PlayerPrefsController.SetLevelStatus(i + 1, stars[i]);
+        return ReloadMap();
+    }
+
+    /// <summary>
+    /// The controller of the map loaded now. A name search through the whole scene finds it once per
+    /// loaded map; every later marker lookup reuses it until a helper reloads the map or the old map
+    /// is destroyed.
+    /// </summary>
+    static LevelMapController loadedMap;
+
+    static LevelMapController LoadedMap()
+    {
+        if (!loadedMap) loadedMap = Play.Find("Level Map Controller").GetComponent<LevelMapController>();
+        return loadedMap;
+    }
+
+    /// <summary>Loads the map scene, runs one frame and returns the controller of the new map.</summary>
+    static LevelMapController ReloadMap()
+    {
         Engine.LoadScene("Map Scene");
         Engine.Frame();
-        return Play.Find("Level Map Controller").GetComponent<LevelMapController>();
-    }
-
-    static Vector3 At(int level) => Play.Find(level.ToString()).transform.position;
-    static Transform Button(int level) => Play.Find(level.ToString()).transform.GetChild(0);
+        loadedMap = null;
+        return LoadedMap();
+    }
+
+    /// <summary>Forgets the controller after the map was reached through the loading animation.</summary>
+    static void ForgetMap() => loadedMap = null;
+
+    /// <summary>
+    /// The marker of a level. The loaded map's levels list holds marker n at index n - 1, so a list
+    /// read replaces a name search through the whole scene. The search remains for levels the list
+    /// does not hold, as while an editor check has emptied it.
+    /// </summary>
+    static GameObject Marker(int level)
+    {
+        List<GameObject> levels = LoadedMap().levels;
+        return level >= 1 && level <= levels.Count ? levels[level - 1] : Play.Find(level.ToString());
+    }
+
+    static Vector3 At(int level) => Marker(level).transform.position;
+    static Transform Button(int level) => Marker(level).transform.GetChild(0);
     /// <summary>
     /// The star icons sit at child path 0/0/0 under the level button; only the active ones are
     /// counted.
     /// </summary>
     static int StarsShown(int level) => Button(level).GetChild(0).GetChild(0).children.Count(s => s.gameObject.activeSelf);
     static bool Active(string name) => Play.Find(name).activeInHierarchy;
-    static void Tap(int level) => Player.Tap(At(level).x, At(level).y);
+    static void Tap(int level)
+    {
+        // One marker lookup serves both coordinates.
+        Vector3 at = At(level);
+        Player.Tap(at.x, at.y);
+    }
     static Transform Lock(LevelMapController map, int part) => map.partLocks[part].transform;
 
     [Fact]
@@ -48,6 +89,9 @@
         // Levels 1 to 12 get 3,3,3,5,-2,3,3,3,3,1,2,0 with level 13 the highest. Level 4's 5 is
         // clamped to 3 and level 5's -2 to 0, so the total is 12+0+12+1+2+0 = 27.
         LevelMapController map = OpenMap(13, 3, 3, 3, 5, -2, 3, 3, 3, 3, 1, 2, 0);
+        // Marker lookups read the controller's levels list. It holds each marker at its level
+        // number minus one, the same object the name search finds.
+        Assert.All(new[] { 1, 4, 13, 14 }, n => Assert.Equal(Play.Find(n.ToString()), map.levels[n - 1]));
         Assert.Equal(3, PlayerPrefsController.GetLevelStatus(4));
         Assert.Equal(0, PlayerPrefsController.GetLevelStatus(5));
         Assert.Equal(27, PlayerPrefsController.GetTotalEarnedStarCount());
@@ -64,15 +108,15 @@
         Assert.True(Button(14).GetChild(1).GetChild(2).gameObject.activeSelf);
         // With no level played yet, the camera centers on the highest unlocked level, and the top
         // drag bound sits 5 units above that marker.
-        Assert.Equal(At(13).y, Camera.main.transform.position.y, 3);
-        Assert.Equal(At(13).y + 5, map.maxPointOfMap.position.y, 3);
+        float highestY = At(13).y;
+        Assert.Equal(highestY, Camera.main.transform.position.y, 3);
+        Assert.Equal(highestY + 5, map.maxPointOfMap.position.y, 3);
         Assert.Contains("Map Scene", GoogleAnalyticsV4.loggedScreens);
 
         // A recorded latest played level takes priority over the highest unlocked one when the
         // camera is placed.
         LevelMapController.latestPlayedLevel = 12;
-        Engine.LoadScene("Map Scene");
-        Engine.Frame();
+        ReloadMap();
         Assert.Equal(At(12).y, Camera.main.transform.position.y, 3);
         Assert.Empty(Engine.errors);
 
@@ -82,10 +126,12 @@
         GoogleAnalyticsV4.loggedScreens.Clear();
         LoadingController.instance.LoadSceneAnimation("Map Scene");
         Player.Wait(1);
+        ForgetMap();
         // Level 301 has no marker, so the camera and bound fall back to level 300's marker.
         Assert.Equal(301, PlayerPrefsController.GetHighestLevelUnlocked());
-        Assert.Equal(At(300).y, Camera.main.transform.position.y, 3);
-        Assert.Equal(At(300).y + 5, Play.Find("Map Max").transform.position.y, 3);
+        float lastY = At(300).y;
+        Assert.Equal(lastY, Camera.main.transform.position.y, 3);
+        Assert.Equal(lastY + 5, Play.Find("Map Max").transform.position.y, 3);
         Assert.Contains("Map Scene", GoogleAnalyticsV4.loggedScreens);
         Assert.Empty(Engine.errors);
     }
@@ -113,6 +159,7 @@
 
         LoadingController.instance.LoadSceneAnimation("Map Scene");
         Player.Wait(1);
+        ForgetMap();
         Assert.Equal("Map Scene", Engine.sceneName);
         Tap(1);
         Assert.Equal(1, GameController.currentLevel);
@@ -121,6 +168,7 @@
 
         LoadingController.instance.LoadSceneAnimation("Map Scene");
         Player.Wait(1);
+        ForgetMap();
         // Back on the map returns to the main menu.
         Assert.True(Player.Press("Back"));
         Player.Wait(0.5f);
@@ -162,8 +210,7 @@
 
         Assert.Equal(40, Camera.main.orthographicSize, 3); // 45 units wide at 9:16
         Screen.height = 2400;
-        Engine.LoadScene("Map Scene");
-        Engine.Frame();
+        ReloadMap();
         // Only the height changes, so the 45-unit width is kept. A size of 50 gives a view 100
         // units tall, an aspect of 0.45.
         Assert.Equal(50, Camera.main.orthographicSize, 3);
@@ -219,8 +266,7 @@
 
         // After a reload the map shows the stored choice, and the hand stays hidden because the
         // tutorial is past.
-        Engine.LoadScene("Map Scene");
-        Engine.Frame();
+        ReloadMap();
         Assert.True(Look(1, 1) && Look(2, 0));
         Assert.Equal(Vector3.zero, Play.Find("Guide Hand").transform.localScale);
         Assert.Empty(Engine.errors);
@@ -252,12 +298,15 @@
         LevelMapController map = OpenMap(1);
         // The lists and level 7's label are emptied so the one frame with MapDesignerScript must
         // rebuild them: 300 levels, 30 islands, 31 part locks, with level 300 at index 299.
+        // With the levels list empty, Button(7) falls back to searching the scene by name.
         map.levels.Clear(); map.islands.Clear(); map.partLocks.Clear();
         Button(7).GetChild(3).GetComponent<TextMeshPro>().text = "";
         map.gameObject.AddComponent<MapDesignerScript>();
         Engine.Frame();
         Assert.Equal((300, 30, 31), (map.levels.Count, map.islands.Count, map.partLocks.Count));
         Assert.Equal(Play.Find("300"), map.levels[299]);
+        // The rebuilt list serves the label check below, so it must hold the same marker 7.
+        Assert.Equal(Play.Find("7"), map.levels[6]);
         Assert.Equal("7", Button(7).GetChild(3).GetComponent<TextMeshPro>().text);
 
         // Each piece gets a PieceID and SetSpriteName. After one frame, ids 2 and 8 have a
